On the single-page configuration editor, the only way to store edits is to save, and a successful save always leaves for the detail page. Someone who changes a setting, stores it and wants to go on editing has to find the way back to the editor each time. Please give the page a command that stores the current values under the same checks as saving but keeps the editor open. A later cancel should return to the values stored last. Save and cancel should behave as they do now.

SaveConfig does two jobs in one method today. It validates, copies the edited values into ConfigurationItemOriginal, passes the edited item to ConfigurationHelper.SaveConfiguration and resets the token. Then, in the same run, it calls ChangeViewModel with ConfigSelectDetailPageViewModel. Storing and leaving are welded together, and the page's commands are only save and cancel. So there is no route that stores the values and leaves the user where they are.

The storing half is exactly what a stay-open command needs, so I want it in one place that both commands call. I move it into a private StoreConfig that returns false when ValidateConfigurationPart fails and true once the token is reset. SaveConfig then changes the page only on true, and the new ApplyConfig simply calls StoreConfig and does nothing more. Writing the four storing steps out a second time would also work, but the two copies could drift apart, and a forgotten ResetToken in one of them would be easy to miss. Another route would be to save as now and then navigate back to the editor, but that builds the page again and probably loses focus and scroll position, all to undo a navigation nobody wanted.

The part that needs care is what cancelling means after an apply. The constructor puts a clone of the kept item in the window's ConfigurationItem, and the header comment says that cancelling copies the kept values over that clone. Because StoreConfig runs ConfigurationItemOriginal.CopyFrom before persisting, the kept item already holds the applied values when the user goes on editing. Cancel therefore falls back to the last applied state, which matches what is stored, and not to the state from when the page was opened. That is the sensible reading, and I put it in the header comment, since it is not obvious from the command alone.

Take a setting that is "A" when the page opens and is changed to "B". Today, saving stores "B" and shows the detail page, and that is the only outcome that stores anything. With the new command, "B" is stored, the token is reset and the editor stays. If the user then types "C" and cancels, the value goes back to "B". If "B" fails validation, save and apply both stop before anything is copied or stored, and the page stays open, just as a rejected save does now.

For save, the order of steps does not change: validation, copy, persist, token reset, page change. I keep the token reset in the apply path too, because a token obtained under the earlier settings may no longer fit the new ones. MainWindowViewModel opens this page through ChangeViewModel with its type, and the constructor keeps its signature, so that still works. The page's view has to bind a button to ApplyConfigCommand before users can reach it; that is a separate step in the markup.

A test should pin down that apply persists and resets the token without changing the page, that save still ends on the detail page, that neither stores anything when validation fails, and that apply followed by another change and a cancel yields the applied value. The static ConfigurationHelper calls probably make this awkward to isolate, so a check by hand through the window may be the realistic first step.

@@ -2,7 +2,8 @@
  * Single-page configuration editor that works on a copy. The constructor keeps the shared item and
  * puts a clone in its place, so bound edits touch only the clone. Saving validates, copies the
  * clone back into the kept item, persists it and resets the token. Cancelling copies the kept
- * values over the clone. Both then show the detail page.
+ * values over the clone. Both then show the detail page. Applying stores the same way as saving
+ * but stays on this page, so a later cancel returns to the values applied last.
  */
 using Lorbenia.eDesk.Bulk.Sender.Core.DataModel;
 using Lorbenia.eDesk.Bulk.Sender.Core.Helpers;
@@ -16,6 +17,10 @@
     public class ConfigSinglePageViewModel : BaseWindowViewModel
     {
         public ICommand SaveConfigCommand { get; }
+        /// <summary>
+        /// Stores the configuration like <see cref="SaveConfigCommand"/>, but keeps this page open.
+        /// </summary>
+        public ICommand ApplyConfigCommand { get; }
         public ICommand CancelConfigCommand { get; }
 
         private readonly ConfigurationItemViewModel ConfigurationItemOriginal;
@@ -29,21 +34,42 @@
             ((BaseWindowPageViewModel)window.DataContext).ConfigurationItem = ConfigurationItemOriginal?.Clone();
 
             SaveConfigCommand = new RelayCommand(() => { SaveConfig(); });
+            ApplyConfigCommand = new RelayCommand(() => { ApplyConfig(); });
             CancelConfigCommand = new RelayCommand(() => { CancelConfig(); });
         }
 
         private void SaveConfig()
         {
+            //Leave the page only if the configuration was stored
+            if (!StoreConfig())
+            {
+                return;
+            }
+
+            ((BaseWindowPageViewModel)window.DataContext).ChangeViewModel(typeof(ConfigSelectDetailPageViewModel));
+        }
+
+        private void ApplyConfig()
+        {
+            //Stay on the page, whether or not the configuration was stored
+            StoreConfig();
+        }
+
+        /// <summary>
+        /// Returns false, with nothing copied or persisted, if the validation fails.
+        /// </summary>
+        private bool StoreConfig()
+        {
             //Save configuration and reset token
             if (!ValidateConfigurationPart())
             {
-                return;
+                return false;
             }
 
             ConfigurationItemOriginal.CopyFrom(((BaseWindowPageViewModel)window.DataContext).ConfigurationItem);
             ConfigurationHelper.SaveConfiguration(((BaseWindowPageViewModel)window.DataContext).ConfigurationItem);
             ConfigurationHelper.ResetToken();
-            ((BaseWindowPageViewModel)window.DataContext).ChangeViewModel(typeof(ConfigSelectDetailPageViewModel));
+            return true;
         }
 
         /// <summary>
